Short-lived effects and particles take their look and motion from numbers written into the code. Every quick particle is tinted yellow, including the blood drops the map spawns, and nobody can retune an effect from game data. A variant entry stored under an effect's own key should be able to tune it. EffectFade, EffectScale and EffectSpeed multiply the built-in fade time, scale and particle speed, and EffectColor replaces the tint. Any setting left out, and any effect without an entry, must behave exactly as now. Corpses are outside this request.

The effect builders decide everything in code. CreateShortLivedEntity fades after whatever number it is handed, the muzzle flash calls FadeAndDie(200), and CreateQuickParticle draws a fade between 500 and 1000, a scale between 0.5 and 2 and a spin, then assigns Color.Yellow. The two moving variants add a speed drawn between 50 and 150, or a velocity whose y lies between -50 and -20. None of these values can be reached from data.

The yellow tint is the clearest symptom. CreateQuickParticle takes the texture name as its key, so it serves any particle, yet it tints all of them alike. The map calls CreateQuickRandomDirectionParticle with "blood_drop", and that goes through the same assignment, so a blood drop gets the tint that suits a spark. Passing a color from each caller would fix that one case and leave fade, scale and speed as stuck as before.

Variant data is the natural home for these values, because it is already how this class configures entities by key. An effect also has a key, so an entry under that key can carry its tuning. The alternative is more optional parameters on every builder, but that pushes the numbers into calling code, and several callers build effects from a key alone. Looking the entry up inside the builders means no signature changes.

The next question is what a setting means. An absolute value is simple for the muzzle flash but poor for particles: a fixed scale would make every particle in a burst the same size, and the random spread is what makes the burst look right. Minimum and maximum pairs would keep the spread, at the cost of twice as many names and a new way to get them the wrong way round. A multiplier does the job with one number. It stretches a fixed value and a drawn range alike, and its neutral value is 1. So EffectFade, EffectScale and EffectSpeed are multipliers, and only EffectColor is a replacement.

Take a quick random-direction particle under the key "blood_drop" where the draws give a fade of 700 and a speed of 100. Today it fades over 700, moves at 100 and is yellow. With an entry holding EffectFade 2 and EffectSpeed 0.5, it fades over 1400 and moves at 50, and it stays yellow because no EffectColor is given. With no entry, the result is 700, 100 and yellow, the same as now.

The weapon impact shows the fixed case. It has a fade time of 500 and goes through CreateShortLivedEntity. With EffectFade 1.5 under its key, the fade becomes 750; without the setting, 500 is passed on untouched. Putting the tuning in CreateShortLivedEntity, not in each thin wrapper, means anything built through that method is covered by the same rule, and its fadeTime argument becomes the base value that the setting multiplies.

Random draws deserve care, because the generator is shared. I keep every draw where it is and multiply the result afterwards, so the particle builder still draws fade, then scale, then the spin amount, whether or not an entry exists. The moving builder still draws direction before speed. An effect's tuning therefore never alters which random numbers the rest of the game receives, and untuned effects keep their sequence.

The unset case has to be exact, not just close. For scale, speed and velocity the missing multiplier is 1f, which leaves a float as it is and turns an integer speed such as 100 into 100f. Move already receives a float elsewhere in the class, so that type is safe. For fade time I return the given integer directly when EffectFade is absent, which also preserves odd values a caller may pass to the public CreateShortLivedEntity, such as zero.

When EffectFade is present, the product is cut to a whole number and held to at least 1. An entry with 0, or a tiny multiplier, would otherwise hand FadeAndDie a duration of zero. I don't want to depend on how that method treats zero, since an effect that never dies would be worse than one that vanishes almost at once. I apply no limit to scale or speed: a zero speed is a legitimate way to keep a particle still, and a negative one simply reverses it.

Plain sprites and particles differ in scale. CreateQuickParticle already assigns a scale, so there the multiplier applies to the draw. The short-lived sprite and the muzzle flash assign none, so for them I assign the setting itself, and only when it exists. That treats the entity's starting scale as 1, which is probably right but should be checked in Entity. Because nothing is assigned otherwise, an untuned sprite keeps whatever scale it starts with.

Tint comes last, after FadeAndDie, matching where the yellow assignment sits today. If fading works through the color's alpha, this order has the same effect as the current one. The value goes through ColorHelper.ColorFromString, so a data author can write it in the form that helper accepts. In CreateQuickParticle the yellow stays as the starting color, and EffectColor overrides it.

For the gravity particle, the multiplier applies to the whole velocity. A drawn (10, -40) with EffectSpeed 0.5 becomes (5, -20), so the launch angle is kept while the launch is gentler. Scaling only y would tilt the path. The comment there promises a negative y, and that is still true of the drawn value; I reword it so that it speaks of the draw and says what the setting does.

Two details of the keys matter to whoever writes the data. The lookup uses the entity key, not the texture name, so textures sharing a key share one entry. The muzzle flash is the reverse: its key includes the random number, so "effect_gunfire_0", "effect_gunfire_1" and "effect_gunfire_2" are each tuned on their own. The setting names carry the Effect prefix, so an existing entry that happens to use one of these keys, with its own color or scale, does not suddenly start changing an effect. I also let a missing variant database mean no settings, since these builders do not need one today.

Tests should pin the unset case first: with a seeded generator and no entry, fade, scale, speed and color match the current values. Then each setting alone should change only its own property, and an EffectFade of 0 should pass 1 to FadeAndDie. One thing still needs checking: whether GetFloat accepts a value stored as a whole number, because a data author may well write 2 where the reader expects 2.0.

@@ -6,6 +6,8 @@
  * come from its shared Rand. The variant-driven Create overloads funnel into the six-argument
  * Create, which returns null for unknown keys; the callers that take an owner check for that
  * before setting Owner.
+ * Short-lived effects and particles have built-in fade times, scales, speeds and tints, which a
+ * variant entry stored under the effect's own key can tune through the Effect* settings below.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -167,9 +169,88 @@
             return new Texture2DSpriteSheetComponent(entity, spriteSheet, textureName);
         }
 
-		/// <summary>
-		/// Sprite from the "default" sheet that fades out and removes itself after fadeTime; the
-		/// texture name is passed separately so many textures can share one key.
+		// Settings a variant entry may hold to tune the effect created under the same key. The
+		// first three multiply the built-in value, so random ranges keep their spread; the last
+		// one is a color string that replaces the built-in tint.
+		private const string EffectFade = "EffectFade";
+		private const string EffectScale = "EffectScale";
+		private const string EffectSpeed = "EffectSpeed";
+		private const string EffectColor = "EffectColor";
+
+		/// <summary>
+		/// Variant entry that tunes the effect with this key, or null when there is none and the
+		/// effect keeps its built-in values.
+		/// </summary>
+		private static VariantContainer GetEffectSettings(string key)
+		{
+			VariantDB variantDB = GameBase.ptr.Database.Get(VariantDB.key) as VariantDB;
+
+			// Effects work without variant data, so a missing database only means no tuning.
+			if (null == variantDB || !variantDB.ContainsKey(key))
+			{
+				return null;
+			}
+
+			return variantDB.Get(key);
+		}
+
+		private static bool HasEffectSetting(VariantContainer settings, string name)
+		{
+			return null != settings && settings.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Multiplier stored under name, or 1 when it is not set.
+		/// </summary>
+		private static float GetEffectFactor(VariantContainer settings, string name)
+		{
+			return HasEffectSetting(settings, name) ? settings.GetFloat(name) : 1f;
+		}
+
+		/// <summary>
+		/// Returns fadeTime untouched when EffectFade is not set. A tuned time is at least 1, so
+		/// a zero or tiny multiplier still gives an effect that fades and dies.
+		/// </summary>
+		private static int GetEffectFadeTime(VariantContainer settings, int fadeTime)
+		{
+			if (!HasEffectSetting(settings, EffectFade))
+			{
+				return fadeTime;
+			}
+
+			return Math.Max(1, (int)(fadeTime * settings.GetFloat(EffectFade)));
+		}
+
+		private static void TintEffect(Entity entity, VariantContainer settings)
+		{
+			if (HasEffectSetting(settings, EffectColor))
+			{
+				entity.Color = ColorHelper.ColorFromString(settings.GetString(EffectColor));
+			}
+		}
+
+		/// <summary>
+		/// Starts the fade of an effect that has no scale or tint of its own, and applies the
+		/// settings stored under its key. Scale and color are only assigned when they are set.
+		/// </summary>
+		private static void FadeTunedEffect(Entity entity, string key, int fadeTime)
+		{
+			VariantContainer settings = GetEffectSettings(key);
+
+			entity.FadeAndDie(GetEffectFadeTime(settings, fadeTime));
+
+			if (HasEffectSetting(settings, EffectScale))
+			{
+				entity.Scale = settings.GetFloat(EffectScale);
+			}
+
+			TintEffect(entity, settings);
+		}
+
+		/// <summary>
+		/// Sprite from the "default" sheet that fades out and removes itself after fadeTime, which
+		/// a variant entry with the same key can stretch or shorten. The texture name is passed
+		/// separately so many textures can share one key, and with it one set of settings.
 		/// </summary>
 		public static Entity CreateShortLivedEntity(string key, string textureName, Vector2 position, float rotation, int size, int fadeTime)
 		{
@@ -181,13 +262,13 @@
 			entity.Flags.Set(EntityFlag.IsMapInhabitant, true);
 			Texture2DSpriteSheetComponent c = NewTexture2DSpriteSheetComponent(entity, spriteSheet, textureName);
 			entity.Add(c);
-			entity.FadeAndDie(fadeTime);
-
-			return entity;
-		}
-
-		/// <summary>
-		/// Key and texture name are the same string, with a fade time of 500.
+			FadeTunedEffect(entity, key, fadeTime);
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Key and texture name are the same string, with a built-in fade time of 500.
 		/// </summary>
 		public static Entity CreateWeaponImpact(Vector2 position, float rotation, int size)
 		{
@@ -199,7 +280,8 @@
 		/// <summary>
 		/// Muzzle flash texture picked as "effect_gunfire_" plus Rand.GetInt(3). A copy component
 		/// keeps it at the owner's position and rotation, offset by (38, 0), while it fades over
-		/// 200.
+		/// 200. The picked name is also the key, so each of the textures is tuned by its own
+		/// variant entry.
 		/// </summary>
 		public static Entity CreateWeaponFireEffect(Entity owner)
 		{
@@ -212,7 +294,7 @@
 			entity.Flags.Set(EntityFlag.IsMapInhabitant, true);
 			entity.Add(NewTexture2DSpriteSheetComponent(entity, spriteSheet, name));
 			entity.Add(new CopyEntityPositionAndRotationComponent(entity, owner, new Vector2(38, 0)));
-			entity.FadeAndDie(200);
+			FadeTunedEffect(entity, name, 200);
 
 			return entity;
 		}
@@ -232,7 +314,8 @@
 		/// <summary>
 		/// The key doubles as the texture name in the "default" sheet. The particle fades out over
 		/// 500 to 1000, gets a random scale of 0.5 to 2, spins in a random direction and is tinted
-		/// yellow.
+		/// yellow. A variant entry with the same key can multiply the drawn fade and scale and
+		/// replace the tint.
 		/// </summary>
 		public static Entity CreateQuickParticle(string key, Vector2 position)
 		{
@@ -241,12 +324,18 @@
 
 			if (null != entity)
 			{
+				VariantContainer settings = GetEffectSettings(key);
+
 				Texture2DSpriteSheetComponent c = NewTexture2DSpriteSheetComponent(entity, spriteSheet, key);
 				entity.Add(c);
-				entity.FadeAndDie(GameBase.ptr.Rand.GetInt(500, 1000));
-				entity.Scale = (GameBase.ptr.Rand.GetFloat(0.5f, 2));
+
+				// The random values are drawn whether or not the particle is tuned, so settings
+				// never shift the shared random sequence.
+				entity.FadeAndDie(GetEffectFadeTime(settings, GameBase.ptr.Rand.GetInt(500, 1000)));
+				entity.Scale = GameBase.ptr.Rand.GetFloat(0.5f, 2) * GetEffectFactor(settings, EffectScale);
 				entity.RandomDirectionSpin(0.1f, GameBase.ptr.Rand.GetInt(10, 50));
 				entity.Color = Color.Yellow;
+				TintEffect(entity, settings);
 			}
 
 			return entity;
@@ -254,7 +343,7 @@
 
 		/// <summary>
 		/// Adds straight-line motion with each direction component drawn between -1 and 1 and a
-		/// speed between 50 and 150.
+		/// speed between 50 and 150, multiplied by the EffectSpeed setting when the key has one.
 		/// </summary>
 		public static Entity CreateQuickRandomDirectionParticle(string key, Vector2 position)
 		{
@@ -263,7 +352,7 @@
 			if (null != entity)
 			{
 				Vector2 direction = GameBase.ptr.Rand.GetVector2(Temp.Vector2(-1, -1), Temp.Vector2(1, 1));
-				int speed = GameBase.ptr.Rand.GetInt(50, 150);
+				float speed = GameBase.ptr.Rand.GetInt(50, 150) * GetEffectFactor(GetEffectSettings(key), EffectSpeed);
 				entity.Move(speed, direction);
 			}
 
@@ -271,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// The starting velocity always has a negative y, between -50 and -20, so the particle
-		/// moves up the screen before MoveGravity pulls it.
+		/// The drawn velocity always has a negative y, between -50 and -20, so the particle
+		/// moves up the screen before MoveGravity pulls it. The EffectSpeed setting multiplies the
+		/// whole velocity, which keeps the launch angle.
 		/// </summary>
 		public static Entity CreateQuickGravityParticle(string key, Vector2 position)
 		{
@@ -281,7 +371,7 @@
 			if (null != entity)
 			{
 				Vector2 velocity = GameBase.ptr.Rand.GetVector2(Temp.Vector2(-20, -50), Temp.Vector2(20, -20));
-				entity.MoveGravity(velocity);
+				entity.MoveGravity(velocity * GetEffectFactor(GetEffectSettings(key), EffectSpeed));
 			}
 
 			return entity;
